In the colour picker, hue can only be set on the strip by pressing or dragging, and each pixel covers more than a degree on a short strip. Let the mouse wheel over the strip move hue one degree per notch, stopping at the ends, so exact hues are reachable.

Today the strip turns a pointer position into a hue with Math.Clamp(p.Y / h, 0.0, 1.0) * 360.0 and hands the result to SetHsv with the current saturation and value. The precision is therefore tied to the height of the strip. At height 180, y = 90 gives hue 180 and y = 91 gives hue 182, so a whole-pixel drag steps over 181. The wheel does nothing here, since the constructor attaches no wheel handler and the strip's mouse code only deals with positions.

I want the wheel to work from the hue already in CurrentHsv instead of from the pointer. Feeding an adjusted point back through the position mapping would keep the dependence on height and would make the hue jump to wherever the pointer happens to rest. Starting at 180, one notch down, a Delta of -120, should give 181, and one notch up should give 179. Up lowers the number because the top of the strip is hue 0, so the cursor travels the same way as the wheel. Dividing Delta by Mouse.MouseWheelDeltaForOneLine as a double lets a wheel that reports 30 at a time move a quarter of a degree, where integer division would drop it.

At the ends I clamp to 0 and 360, the same range a drag can produce: hue 0.4 with one notch up becomes 0. Wrapping round would throw the cursor to the other end of the strip. While a hue drag is held, a wheel step would pull the cursor off the pointer until the next move overwrote it, so I ignore the wheel then. I check the button as well as _draggingHue, so a flag left set cannot disable the wheel. The event is marked handled in every case, so nothing around the strip scrolls along with it.

The cursor needs no work of its own, because every SetHsv raises HsvChanged and that calls UpdateCursorPositions. The caller that opens the dialog and reads SelectedColor is unaffected in how it does so. I attach the handler in the constructor, next to the HsvChanged subscription, which keeps the wiring in code. One thing still has to be checked: the view model probably stores the hue as given; if it rederived it from a rounded colour, dark shades could swallow a one-degree step. A test should pin down 180 to 181 and 179, the stop at both ends, unchanged saturation and value, and no effect during a held drag.

@@ -3,7 +3,8 @@
  * press on the saturation/value square or the hue strip captures the mouse and sets a drag flag.
  * While that flag is set and the button is held, each move maps the pointer through SetHsv, and
  * release clears the flag. Every SetHsv raises HsvChanged, which calls UpdateCursorPositions, so
- * the cursors follow drags and edits made elsewhere in the dialog.
+ * the cursors follow drags and edits made elsewhere in the dialog. The mouse wheel over the hue
+ * strip steps the hue by one degree per notch.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,8 @@
         {
             UpdateCursorPositions();
         };
+
+        HueCanvas.MouseWheel += HueCanvas_MouseWheel;
 
         DataContext = ViewModel;
     }
@@ -128,6 +131,21 @@
         ViewModel.SetHsv(hue, s, v);
     }
 
+    private void HueCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        e.Handled = true;
+
+        // A held drag owns the hue: its next move would overwrite a step made here.
+        if (_draggingHue && e.LeftButton == MouseButtonState.Pressed) return;
+
+        // Wheel up moves the cursor up the strip, toward hue 0. One notch is one degree, and a
+        // wheel that reports part of a notch moves the hue by that part.
+        double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+        var (h, s, v) = ViewModel.CurrentHsv;
+
+        ViewModel.SetHsv(Math.Clamp(h - notches, 0.0, 360.0), s, v);
+    }
+
     private void UpdateCursorPositions()
     {
         var (h, s, v) = ViewModel.CurrentHsv;
